The blast wave sign can only show the wave spreading one way: the zig-zag line always ends in a single arrowhead. Where the wave travels both ways along a street or corridor, a plan has to stack two signs or leave out half of the information. Let code that creates this template ask for a sign with an arrowhead at each end. A copy of such a template must keep that choice. Templates that do not ask for it must look exactly as they do now. Storing the choice in saved plans is not part of this.

Today `OnRender` has no choice to make: it strokes `FigureGeometry` with `Pen`, then fills and outlines `ArrowGeometry`, and that is the whole sign. There is one arrowhead, its tip is at (Size, Size), and nothing on the template can alter that. A blast wave in a street or tunnel runs both ways from its source, so a one-way sign says less than the plan needs. What is missing is a piece of state on the template and a second way of drawing it.

I want that state to be a plain Boolean property, `IsTwoWay`, false by default. A constructor argument would also do, but `Starter.cs` registers the class with `.To<ExplosionWavePropagation>()`, so a container probably builds it, and another constructor could affect which one it picks. A settable property leaves construction alone, and anything that never touches it gets false. A separate template class with its own code is the other obvious route, but that would need a new code and another registration for what is the same sign with one more arrowhead.

For the drawing, the new arrowhead should be the present one turned by 180 degrees about the origin. The present one has its tip at (10, 10) and base corners at (2, 8) and (2, 12); negating every coordinate gives a tip at (-10, -10) and base corners at (-2, -8) and (-2, -12). The constants `Size`, `ArrowWidth` and `ArrowLength` already describe all of this, so no new numbers are needed, and a later change of arrow size moves both heads together.

The line needs its own variant too. Drawing the second head over the existing figure would leave the stroke running underneath it up to the tip. It would hardly show in solid black, but I prefer the two ends to be built alike, with the line meeting the base of the head. So the two-way line starts at (-2, -10), goes to (10, -10), then (-10, 10), and stops at (2, 10). Both new geometries are built in the static constructor and frozen there, as `ArrowGeometry` is, so rendering only selects between ready objects.

`Copy` is the place that would be easy to miss. It returns a bare `new ExplosionWavePropagation()`, which is fine while the template adds no state of its own, but would silently turn a two-way sign back into a one-way one. With `IsTwoWay` set to true, the present form would hand back a copy with the default false; the new form passes the value through an object initializer, so the copy has true as well. A template left at false yields a copy at false.

Taking the two cases through `OnRender`: with false, the calls are `FigureGeometry` with no brush and then `ArrowGeometry` in black, the same two calls in the same order as now. With true, they are `TwoWayFigureGeometry`, `ArrowGeometry` and then `StartArrowGeometry`, so three calls and two heads. The two-way picture is also unchanged by a half turn, which is handy for a sign aligned along a segment: the direction in which the segment was drawn no longer matters.

There are limits I accept. The property is a simple one and raises no notification, so it should be set before the template is drawn; switching it on a sign already on screen probably needs a redraw by whoever switches it. The new head reaches up to y = -12, as the present one reaches down to y = 12, so it is worth checking that the surrounding layout does not clip at the top. Saved plans probably identify the template by its code alone, so the choice would not survive a save until that side learns of it; I leave the stored form alone.

A test should pin down that a new instance has `IsTwoWay` false and that `Copy` preserves both values. Rendering into a `DrawingGroup` should give two geometry drawings by default and three with the option on, with the third one's geometry bounds running from (-10, -12) to (-2, -8). The header comment speaks of one arrowhead and two geometries, so it has to be brought up to date as well.

@@ -1,7 +1,8 @@
 /*
- * Defines the template with code 175, drawn as a zig-zag line that ends in a filled arrowhead. It
- * is built once from two frozen StreamGeometry objects and a frozen pen. It also reports the
- * aligned-along-segment property as enabled while the template is not disabled.
+ * Defines the template with code 175, drawn as a zig-zag line that ends in a filled arrowhead, or
+ * that has an arrowhead at each end when IsTwoWay is set. The drawing uses four StreamGeometry
+ * objects and a pen, all built once and frozen. It also reports the aligned-along-segment property
+ * as enabled while the template is not disabled.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,8 @@
         private static readonly Pen Pen;
         private static readonly StreamGeometry FigureGeometry;
         private static readonly StreamGeometry ArrowGeometry;
+        private static readonly StreamGeometry TwoWayFigureGeometry;
+        private static readonly StreamGeometry StartArrowGeometry;
         static ExplosionWavePropagation() {
             Pen = IoC.RenderCache.Pen(Brushes.Black, 1);
             FigureGeometry = new StreamGeometry();
@@ -39,12 +42,37 @@
             }
             ArrowGeometry.Freeze();
 
+            TwoWayFigureGeometry = new StreamGeometry();
+            using (StreamGeometryContext twoWayGeometryContext = TwoWayFigureGeometry.Open()) {
+                // Open, unfilled polyline running (-2,-10) → (10,-10) → (-10,10) → (2,10). Both
+                // ends stop at the base of an arrowhead.
+                twoWayGeometryContext.BeginFigure(new Point(-ArrowWidth, -Size), false, false);
+                twoWayGeometryContext.LineTo(new Point(Size, -Size), true, false);
+                twoWayGeometryContext.LineTo(new Point(-Size, Size), true, false);
+                twoWayGeometryContext.LineTo(new Point(ArrowWidth, Size), true, false);
+            }
+            TwoWayFigureGeometry.Freeze();
+
+            StartArrowGeometry = new StreamGeometry();
+            using (StreamGeometryContext startArrowGeometryContext = StartArrowGeometry.Open()) {
+                // ArrowGeometry turned by 180 degrees about the origin: a closed, filled triangle
+                // with corners (-2,-8), (-10,-10) and (-2,-12), its tip at (-Size, -Size).
+                startArrowGeometryContext.BeginFigure(new Point(-ArrowWidth, -ArrowLength), true, true);
+                startArrowGeometryContext.LineTo(new Point(-Size, -Size), true, false);
+                startArrowGeometryContext.LineTo(new Point(-ArrowWidth, -Size - ArrowWidth), true, false);
+            }
+            StartArrowGeometry.Freeze();
+
 
             Pen.Freeze();
         }
 
+        // Draws an arrowhead at both ends of the line, for a wave that spreads in both directions.
+        // Set it before the template is drawn, since changing it does not trigger a redraw.
+        public Boolean IsTwoWay { get; set; }
+
         public override IRibItemTemplate Copy() {
-            return new ExplosionWavePropagation();
+            return new ExplosionWavePropagation { IsTwoWay = this.IsTwoWay };
         }
 
         public override Int32 Code => 175;
@@ -60,10 +88,11 @@
 
         public override void OnRender(DrawingContext ctx) {
             if (ctx is null) { throw new ArgumentNullException(nameof(ctx)); }
-            // The line is only stroked, while the arrowhead is filled black and outlined with the
+            // The line is only stroked, while each arrowhead is filled black and outlined with the
             // same 1-unit pen.
-            ctx.DrawGeometry(null, Pen, FigureGeometry);
+            ctx.DrawGeometry(null, Pen, this.IsTwoWay ? TwoWayFigureGeometry : FigureGeometry);
             ctx.DrawGeometry(Brushes.Black, Pen, ArrowGeometry);
+            if (this.IsTwoWay) { ctx.DrawGeometry(Brushes.Black, Pen, StartArrowGeometry); }
         }
     }
 }
